The setup window's save button accepts settings that cannot work. An address or account name made only of spaces counts as filled in and is saved as is. With auto-login ticked, the user can save with no server chosen and no password; the login window then opens minimized with nothing it can connect to.

Saving should refuse such input with a clear message, and focus should move to the field that needs fixing. Addresses and the account name should be stored without leading or trailing spaces. Existing messages, and saves that already succeed, should stay as they are.

The save handler checks only two things. The local and external address boxes must not both be empty, and the account name box must not be empty. Each check compares the raw Text with "". A box holding one or more spaces passes. Whatever was typed, surrounding spaces included, is then written to LocalServerAddress, ExternalServerAddress and RumpusUserAccountName. Nothing downstream has any reason to expect a padded host name, so accepting it here just moves the failure to the first connection attempt. There it is much harder to trace back to the setup window.

The auto-login case is the larger gap. When cbEnableAutoLogin is ticked, the handler writes AutoLogin = true. If cboServerConnect has nothing selected, it writes ConnectToServer as "". It writes the password through Program.ProtectPassword whatever it holds, including an empty string. It then opens frmLogin minimized, on the expectation that the login will run by itself. A minimized login window that has no server choice and no password cannot log in by itself. The user is left with a window they may not notice, and nothing tells them the setup they just saved is incomplete. The form already ties these fields to auto-login: the checkbox handler enables cboServerConnect and textRumpusPassword only while auto-login is ticked. That makes them the auto-login fields, and the save handler never asks whether they are filled in.

I want the save to refuse these cases the same way it refuses a missing address: show a message, write nothing, stay on the form. I also want one small usability improvement. After the message, focus should move to the field that is wrong, so the user does not have to hunt for it. The three kinds of rejection would then behave alike.

For the whitespace problem, I trim the two addresses and the account name once, into locals, at the top of the handler. Both the checks and the later writes use those locals. Trimming only for the check and still storing the raw Text would leave the padded value in the settings. Writing the trimmed value fixes both halves in one place. I do not trim the password. Spaces can be a legitimate part of a password, and altering what the user typed there would silently break a login that would otherwise work. The password therefore goes to ProtectPassword exactly as typed, as it does today.

For auto-login I add two checks, run only when cbEnableAutoLogin is ticked and placed after the existing two. The first rejects SelectedIndex == -1 with a message asking which server auto-login should connect to. The second rejects an empty password. When auto-login is off, neither field is required. That matches the current behaviour, where those controls are disabled and their contents are still saved without question. The check order matters for users who have several problems at once. The address and account messages come first and keep their exact wording and captions, so anything that reacts to those texts sees the same thing in the same order.

The existing message boxes and the new ones all need the same steps: show an error box with an OK button, then focus the offending control. I put that in one private helper that takes the control, the text and the caption, rather than repeating a MessageBox.Show call and a Focus call four times. The helper calls MessageBox.Show with MessageBoxButtons.OK and MessageBoxIcon.Error, the same arguments the handler passes today, so the boxes look identical. It focuses the control only if the control is enabled. This matters less for the new checks, which only fire when auto-login has enabled the fields, but it keeps the helper safe to reuse for a disabled control. Control lives in System.Windows.Forms, which the file already imports, so no new using is needed.

For the address message, I focus textLocalAddress. Either address would satisfy the check, and the local box is the first of the two. That is a judgement call, but giving the user a starting point is better than leaving focus on the save button.

I considered a stronger check: that the chosen server's address box is not empty, for example rejecting a choice of the external server when only a local address is entered. But the combo's items are matched by their text through FindStringExact, and which item stands for which address is decided by the login code, probably not here. Guessing that mapping from this form would tie the validation to item text that could change. So I stop at "some server is chosen". A wrong but present choice is at least something the login window can report.

Two examples show the difference. Suppose local is "  " (two spaces), external is empty, the account is "joe" and auto-login is off. Today the address check sees a non-empty local Text, the save goes through, LocalServerAddress becomes " ", and frmLogin opens at normal size. With the new lines, localAddress is "" after Trim, both addresses count as empty, the "Missing Rumpus Server Address" box appears, focus lands on the local address box, and nothing is written.

Now suppose local is "10.0.0.5 " with a trailing space, the account is "joe", auto-login is ticked, nothing is selected in cboServerConnect and the password is empty. Today the settings are saved with LocalServerAddress "10.0.0.5 ", AutoLogin true and ConnectToServer "", SettingsConfigured becomes true, and a minimized frmLogin opens. With the new lines the address and account checks pass, then the handler stops on the missing server choice and focuses the combo box. Once the user picks a server, the empty password is caught next. When both are filled in, LocalServerAddress is saved as "10.0.0.5".

One consequence needs care. Because every rejection returns before SettingsConfigured is set and before Save(), a rejected first-run setup leaves the window open and SettingsConfigured false. That is what the existing checks already do. If the user then closes the window, the startup FormClosed handler ends the program, as the comment above SettingsConfigured describes. Nothing new is introduced there.

Some comments need updating. The header comment says the save button "checks the input". I expand it to say which checks apply, including the extra requirements under auto-login and the trimming. The summary on cbEnableAutoLogin_CheckedChanged says unticking keeps the fields' contents, which are still saved. That stays true, but I add that ticking also makes the two fields required on save, since that is now part of what the checkbox means. The comment in Load about empty text mapping to index -1, "matching how the save handler writes it", stays accurate. The save handler still writes "" for no selection; it just can no longer do so while auto-login is on.

A test should pin down several things. Whitespace-only addresses are rejected with the existing address message. Surrounding spaces are trimmed from the saved addresses and account name. The password is stored untrimmed. With auto-login ticked, a missing server choice and then a missing password each produce one message and no frmLogin. With auto-login off, an empty password and no server choice still save and open frmLogin at normal size. The program probably has a test that counts shown windows and expects the setup form, two message boxes and then frmLogin. That sequence fits the two existing rejections followed by a valid save, and it should still hold as long as that final save either has auto-login off or has a server and password filled in. This is worth checking against the test's inputs.

@@ -1,9 +1,11 @@
 /*
  * Edits the server, account and auto-login settings in the application settings store and, once
  * saved, opens the login window. Load copies each saved value into its control while bInitialLoad
- * holds back the checkbox handlers. The save button checks the input, writes every setting back
- * with the password encrypted, marks setup as done, persists it and closes this window. The
- * auto-login box turns the connection choice and password fields on or off.
+ * holds back the checkbox handlers. The save button checks the input (an address and an account
+ * name, plus a server choice and a password when auto-login is ticked), writes every setting back
+ * with the addresses and account name trimmed and the password encrypted, marks setup as done,
+ * persists it and closes this window. The auto-login box turns the connection choice and password
+ * fields on or off.
  */
 using System;
 using System.Windows.Forms;
@@ -72,33 +74,58 @@
 
         private void buttonSavePrefs_Click(object sender, EventArgs e)
         {
-            // Validate the options the user specified
-            if ((textLocalAddress.Text == "") && (textExternalAddress.Text == ""))
+            // Validate the options the user specified. Leading and trailing spaces are dropped
+            // from the addresses and the account name, so a field holding only spaces counts as
+            // empty.
+            string localAddress = textLocalAddress.Text.Trim();
+            string externalAddress = textExternalAddress.Text.Trim();
+            string acctName = textRumpusAcctName.Text.Trim();
+
+            if ((localAddress == "") && (externalAddress == ""))
             {
                 // Only one of the two addresses is needed. If both are empty, the save stops
                 // before anything is written.
-                MessageBox.Show("Please enter either a local address or an external address for the Rumpus Server",
-                                "Missing Rumpus Server Address",
-                                 MessageBoxButtons.OK, 
-                                 MessageBoxIcon.Error);
-                return;
-            }
-
-            if (textRumpusAcctName.Text == "")
-            {
-                MessageBox.Show("Please enter Rumpus user account name for the Rumpus Server", 
-                                "Missing Rumpus Server Username",
-                                MessageBoxButtons.OK, 
-                                MessageBoxIcon.Error);
-                return;
+                ShowValidationError(textLocalAddress,
+                                    "Please enter either a local address or an external address for the Rumpus Server",
+                                    "Missing Rumpus Server Address");
+                return;
+            }
+
+            if (acctName == "")
+            {
+                ShowValidationError(textRumpusAcctName,
+                                    "Please enter Rumpus user account name for the Rumpus Server",
+                                    "Missing Rumpus Server Username");
+                return;
+            }
+
+            // Auto-login connects without asking anything, so it needs a server choice and a
+            // password up front. Without auto-login both stay optional.
+            if (cbEnableAutoLogin.Checked == true)
+            {
+                if (cboServerConnect.SelectedIndex == -1)
+                {
+                    ShowValidationError(cboServerConnect,
+                                        "Please choose which Rumpus Server auto-login should connect to",
+                                        "Missing Auto-Login Server");
+                    return;
+                }
+
+                if (textRumpusPassword.Text == "")
+                {
+                    ShowValidationError(textRumpusPassword,
+                                        "Please enter the Rumpus user account password used for auto-login",
+                                        "Missing Rumpus Server Password");
+                    return;
+                }
             }
 
             // Save the preferences
-            Properties.Settings.Default.LocalServerAddress = textLocalAddress.Text;
-            Properties.Settings.Default.ExternalServerAddress = textExternalAddress.Text;
-            Properties.Settings.Default.RumpusUserAccountName = textRumpusAcctName.Text;
+            Properties.Settings.Default.LocalServerAddress = localAddress;
+            Properties.Settings.Default.ExternalServerAddress = externalAddress;
+            Properties.Settings.Default.RumpusUserAccountName = acctName;
             // The password is encrypted for the current user and saved whether or not auto-login
-            // is ticked.
+            // is ticked. It is kept exactly as typed, since spaces may be part of it.
             Properties.Settings.Default.RumpusUserAccountPassword = Program.ProtectPassword(textRumpusPassword.Text);
             if (cbEnableAutoLogin.Checked == true)
             {
@@ -150,8 +177,9 @@
         }
 
         /// <summary>
-        /// Ticking auto-login enables the server choice and password fields. Unticking disables
-        /// them but keeps their contents, which are still saved.
+        /// Ticking auto-login enables the server choice and password fields, and makes both
+        /// required when saving. Unticking disables them but keeps their contents, which are
+        /// still saved.
         /// </summary>
         private void cbEnableAutoLogin_CheckedChanged(object sender, EventArgs e)
         {
@@ -172,6 +200,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows a validation message and moves the focus to the control that needs correcting,
+        /// so the user can fix it straight away.
+        /// </summary>
+        private void ShowValidationError(Control control, string text, string caption)
+        {
+            MessageBox.Show(text,
+                            caption,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+            if (control.Enabled == true)
+            {
+                control.Focus();
+            }
+        }
+
         private void chkConnectSecurely_CheckedChanged(object sender, EventArgs e)
         {
             if (bInitialLoad == true)
